When hitboxes are cloned onto another character, each one should be rebound to that character's own bone. Today the bone is looked up by name across the whole scene. The original character's bones are active and share those names, so a copy can end up pointing at the original's bones. The lookup should only consider the target character.

Both `copy` and `copyList` take each original hitbox's `position` and cut the bone name out of its `ToString()`. They then call `GameObject.Find(temp)` to pick the transform for the clone. `GameObject.Find` searches every active object in the scene. In both methods `original` is left untouched and so stays active, and it carries bones with exactly the names being searched for. Take a hitbox whose `position` is the original's "Left Hand". The result of `GameObject.Find("Left Hand")` is whichever active "Left Hand" Unity meets first. That may be the original's own transform, and the cloned hitbox then drives off the wrong rig. The toggling in `copyList` only keeps earlier list entries out of the search. It never excludes the original.

The name should be resolved inside the target object's hierarchy. I will add a small helper. It walks `GetComponentsInChildren<Transform>(true)` on the destination and returns the first transform whose `name` matches. The two lookups will call it with `Copy`, which in `copyList` is the current `CopyList[i]`. Deactivating the original for the length of the job would also work. But it touches scene state the tool has no business changing, and a later edit could leave the original turned off. A direct `Transform.Find` is no use either, because it resolves only a path from the root, not a name at any depth.

The helper includes inactive children, so a bone under a disabled object in the copy can still be found. If the copy has no bone by that name, the helper returns null and the cloned `position` becomes null. Before, `GameObject.Find` would usually have fallen back to the original's bone, or thrown if nothing matched at all. The entry switching in `copyList` stays as it is, so the last entry is still active afterwards and the earlier ones are inactive. The comment over it claims that switching is what keeps `GameObject.Find` honest, and that no longer holds, so I will reword it. A test should place identically named bones under both the original and a copy, then check that each cloned `position` has the copy as an ancestor.

@@ -66,6 +66,19 @@
         return copy;
     }
 
+    /// <summary>
+    /// The transform named boneName inside root's hierarchy, inactive ones included, or null.
+    /// </summary>
+    Transform FindBone(GameObject root, string boneName)
+    {
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (t.name == boneName)
+                return t;
+        }
+        return null;
+    }
+
     public void copy()
     {
         CopyComponent<HitBoxesScript>(original.GetComponent<HitBoxesScript>(), Copy);
@@ -84,7 +97,7 @@
             // Unity's object text is the name followed by the type in brackets, so cutting at the
             // last space leaves the name: "Left Hand (UnityEngine.Transform)" gives "Left Hand".
             temp = temp.Substring(0, temp.LastIndexOf(' '));
-            tempTransform = GameObject.Find(temp).GetComponent<Transform>();
+            tempTransform = FindBone(Copy, temp);
             hitboxesOnCopy.hitBoxes[i].position = tempTransform;
 
         }
@@ -97,9 +110,9 @@
 
         for (int i = 0; i < CopyList.Length; i++)
         {
-            // Among the list entries only the current one is left active, so GameObject.Find,
-            // which searches active objects, cannot match bones of the previous entry; the last
-            // entry stays active afterwards.
+            // Among the list entries only the current one is left active, and the last entry
+            // stays active afterwards. Bones are looked up inside the current entry itself, so
+            // neither the original nor another entry can supply them.
             CopyList[i].SetActive(true);
             if (i > 0)
                 CopyList[i - 1].SetActive(false);
@@ -118,7 +131,7 @@
                 hitboxesOnCopy.hitBoxes[x] = CopyHitBox(hitboxesOnOriginal.hitBoxes[x]);
                 temp = hitboxesOnOriginal.hitBoxes[x].position.ToString();
                 temp = temp.Substring(0, temp.LastIndexOf(' '));
-                tempTransform = GameObject.Find(temp).GetComponent<Transform>();
+                tempTransform = FindBone(Copy, temp);
                 hitboxesOnCopy.hitBoxes[x].position = tempTransform;
 
             }
